Live captions always wait for six seconds of audio on a channel before anything is recognized. A short sentence followed by silence therefore shows up late, and a sentence that crosses the six-second mark is cut in the middle, which hurts the recognized text. Let whoever creates a session ask, optionally, for captions to come out when the speaker pauses for a chosen length of time, with six seconds still the upper limit. The status line should describe the delay accurately in that mode. Sessions created as they are today must behave exactly as before, and caption times must stay correct.

The loop that reads queued chunks appends each one to a per-channel buffer and looks at only one thing before calling the model: whether the buffer has reached 1152000 bytes. At 4 bytes per frame and 48 kHz that is six seconds. Nothing about the content of the audio matters, so the boundary lands wherever the clock puts it. That gives two separate problems from one cause: a speaker who finishes early waits for the remainder of the window, and a speaker who is mid-word at the boundary is split across two model calls that know nothing of each other.

Take a channel with speech from 0 to 2.6 seconds and quiet afterwards, arriving in chunks of 19200 bytes, a tenth of a second each. Under the present condition the buffer goes out only when it holds 1152000 bytes, at 6.0 seconds, although nothing has been said for 3.4 of them. With a pause length of half a second, which is 96000 bytes, the buffer is 595200 bytes long at 3.1 seconds and its last 96000 bytes are all quiet, so it is recognized there, nearly three seconds sooner.

The second case is a sentence from 5.5 to 7.0 seconds after silence. Today it is cut at 6.0, leaving half a second in one buffer and a full second in the next. With the pause rule, the silent buffer is let go at 2.0 and again at 4.0 seconds, the next one starts at 4.0, and the sentence ends inside it. At 7.5 seconds that buffer holds 672000 bytes with a quiet tail and is sent whole. Its start frame is 192000, which is 4.0 seconds, so a segment the model places 1.5 seconds in is raised at 5.5 plus the session offset, which is right.

Simply making the window shorter is the obvious alternative, and I reject it. A three-second window would cut the delay but double the number of arbitrary boundaries, so the splitting would get worse. Looking for the quietest spot inside a full window and carrying the remainder over would help with splitting but not with the delay, and it would need the start frames adjusted by hand. Ending the buffer at a pause helps with both and lets the existing reset do the bookkeeping: once the length is zero, the next chunk sets a new start frame by itself.

The session already has a notion of quiet. Before calling the model, Recognize samples every 16th 16-bit value and returns if the peak magnitude is below 160. I want the pause test to use the same measure, because two definitions of silence in one class would drift apart. So that scan becomes a small shared helper with the threshold as a named constant. Stepping 32 bytes at a time while a full sample remains visits exactly the samples the present query visits, and an empty buffer still gives 0, so the skip decision does not change for any input.

A pause must not be able to end a buffer at any length. Without a floor, a half-second pause length would send half-second pieces one after another during silence, and a one-word answer would reach the model with almost no context. I set the floor at 384000 bytes, two seconds. That also bounds the extra load: at most about three times as many recognition passes as six-second windows, and buffers that are silent throughout return before the model is touched. This matters because recognition is awaited inside the reading loop, where slow processing leads to skipped audio.

The pause length is given in seconds, as the offset is, and turned into bytes once in the constructor. Converting to whole frames first and then multiplying by four keeps the tail aligned to a frame. Zero, a negative number and NaN all fail the greater-than-zero test and mean that pauses are ignored. Anything above six seconds is capped at six, which comes to the full window, so an oversized value behaves like the fixed window and cannot overflow the integer.

Background noise is the limit of this approach. If a microphone's noise keeps the peak at 160 or more, no pause is ever detected and the channel falls back to six-second buffers. That is today's result, so the worst case is no gain, not a loss. The reverse risk is a very soft word onset being treated as part of the quiet; with a threshold this low I accept that, and it is one reason to leave the choice to the caller.

It has to be optional. The recording backend creates the session with five positional arguments, ending in the microphone language, so a sixth parameter that defaults to zero leaves that call compiling and keeps its fixed windows. The captions this caller gets therefore stay the same until someone decides on a pause length for it, which is a separate decision about settings.

The ready status says the captions are about six seconds behind. In the new mode that would be wrong in the common case, so it says up to about six seconds there, in both languages, and the existing text remains when pauses are ignored. The overview comment describes only six-second buffers and needs the same correction.

Tests should pin down a few things, probably with a fake transcriber if the engine factory allows one. With no pause length, a buffer with a quiet tail still waits for 1152000 bytes. With half a second, the 2.6-second example is sent at 595200 bytes, a buffer just under two seconds is never sent early, and continuous speech still goes out at six seconds. A caption after an early cut should carry the 5.5-second time from the second example, since a wrong start frame there would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Turns streamed PCM audio into timed live captions on a background loop. Append stamps each chunk
  * with a per-channel frame clock and queues a copy. RunAsync, started by Start, gathers each
- * channel's audio into roughly six-second buffers, sends them to the speech model and raises
+ * channel's audio into roughly six-second buffers, or shorter ones that end at a pause when the
+ * session is given a pause length, sends them to the speech model and raises
  * Caption with absolute times. Status reports loading, skipped audio and failures. DisposeAsync
  * lets the queue drain for up to two seconds before cancelling, while Abort cancels at once.
  */
@@ -21,6 +22,24 @@
     readonly string? _micLanguage;
     readonly double _offset;
     /// <summary>
+    /// Buffer size that is always sent to the model. 1152000 bytes at 4 bytes per frame is 288000
+    /// frames, which is six seconds at 48 kHz.
+    /// </summary>
+    const int WindowBytes = 1152000;
+    /// <summary>
+    /// Shortest buffer that a pause may end, two seconds, so the model isn't called for scraps.
+    /// </summary>
+    const int MinPauseCutBytes = 384000;
+    /// <summary>
+    /// Audio whose sampled peak magnitude stays below this counts as silence.
+    /// </summary>
+    const int SilencePeak = 160;
+    /// <summary>
+    /// Length of the quiet tail that ends a buffer early, in whole frames of 4 bytes, or 0 when
+    /// pauses are ignored.
+    /// </summary>
+    readonly int _pauseBytes;
+    /// <summary>
     /// Holds at most 1000 chunks. When it is full the oldest chunk is dropped, and RunAsync later
     /// sees that as a gap in the frame clock.
     /// </summary>
@@ -36,8 +55,17 @@
     public event Action<LocalCaption>? Caption;
     public event Action<string>? Status;
     sealed record Chunk(Dallavel.Core.Models.Channel Channel, long Start, byte[] Pcm);
-    public LiveWhisperSession(string model, string modelPath, string? language, double offset = 0, string? micLanguage = null)
-    { _model = model; _modelPath = modelPath; _language = language; _micLanguage = micLanguage ?? language; _offset = offset; }
+    /// <summary>
+    /// With a positive pauseSeconds, a channel's buffer is recognized once the speaker has been
+    /// quiet for that long instead of always waiting for six seconds of audio. Zero or less
+    /// ignores pauses.
+    /// </summary>
+    public LiveWhisperSession(string model, string modelPath, string? language, double offset = 0, string? micLanguage = null, double pauseSeconds = 0)
+    {
+        _model = model; _modelPath = modelPath; _language = language; _micLanguage = micLanguage ?? language; _offset = offset;
+        // Six seconds is the whole window, so a longer pause could never end a buffer early.
+        _pauseBytes = pauseSeconds > 0 ? (int)(Math.Min(pauseSeconds, 6) * 48_000) * 4 : 0;
+    }
     public void Start()
     {
         if (!File.Exists(_modelPath) && !Directory.Exists(_modelPath)) throw new InvalidOperationException(LiveCaptionText.T("本地语音模型尚未下载，请在设置 → AI 下载", "The local speech model is not downloaded yet. Download it in Settings → AI."));
@@ -63,7 +91,9 @@
             using var model = await SpeechEngines.CreateAsync(_model, _modelPath, null, true);
             var buffers = new Dictionary<Dallavel.Core.Models.Channel, MemoryStream>();
             var starts = new Dictionary<Dallavel.Core.Models.Channel, long>();
-            Status?.Invoke(LiveCaptionText.T("本地实时字幕 · 约 6 秒延迟", "Local live captions · about 6 seconds behind"));
+            Status?.Invoke(_pauseBytes > 0
+                ? LiveCaptionText.T("本地实时字幕 · 最多约 6 秒延迟", "Local live captions · up to about 6 seconds behind")
+                : LiveCaptionText.T("本地实时字幕 · 约 6 秒延迟", "Local live captions · about 6 seconds behind"));
             await foreach (var c in _queue.Reader.ReadAllAsync(_stop.Token))
             {
                 var b = buffers.TryGetValue(c.Channel, out var x) ? x : buffers[c.Channel] = new MemoryStream();
@@ -72,9 +102,9 @@
                 // the partial buffer is discarded instead of being stitched across the gap.
                 if (starts[c.Channel] + b.Length / 4 != c.Start) { b.SetLength(0); starts[c.Channel] = c.Start; Status?.Invoke(LiveCaptionText.T("本地字幕处理较慢，部分音频跳过；完整录音仍已保存", "Local captions are running slowly and skipped some audio; the full recording is still saved.")); }
                 b.Write(c.Pcm);
-                // 1152000 bytes at 4 bytes per frame is 288000 frames, which is six seconds at 48
-                // kHz.
-                if (b.Length >= 1152000) { await Recognize(model, c.Channel, b, starts[c.Channel]); b.SetLength(0); }
+                // A full window always goes out. A pause may send the buffer sooner, and the next
+                // chunk then begins a fresh one with its own start frame.
+                if (b.Length >= WindowBytes || EndsInPause(b)) { await Recognize(model, c.Channel, b, starts[c.Channel]); b.SetLength(0); }
             }
             // This runs only when the writer completes rather than on cancellation, and leftovers
             // of at least 96000 bytes (half a second) are still recognized.
@@ -87,13 +117,32 @@
     async Task Recognize(ISpeechTranscriber model, Dallavel.Core.Models.Channel channel, MemoryStream buffer, long start)
     {
         var pcm = buffer.ToArray();
-        // Checks every 16th 16-bit sample and skips the buffer as silence when the peak magnitude
-        // is below 160. An empty buffer gives 0.
-        if (Enumerable.Range(0, pcm.Length / 2).Where(i => i % 16 == 0).Select(i => Math.Abs((int)BitConverter.ToInt16(pcm, i * 2))).DefaultIfEmpty().Max() < 160) return;
+        // A buffer that is silent throughout is skipped without calling the model.
+        if (Peak(pcm) < SilencePeak) return;
         var language = channel == Dallavel.Core.Models.Channel.Participant ? _micLanguage : _language;
         foreach (var s in await model.TranscribeAsync(pcm, 2, language == "auto" ? null : language, _stop.Token))
             if (!RepeatFilter.IsNonSpeech(s.Text))
                 Caption?.Invoke(new LocalCaption(channel, ChineseVariant.Normalize(s.Text, language: language, detectedLanguage: s.Language), _offset + start / 48_000d + s.Start.TotalSeconds));
+    }
+    /// <summary>
+    /// True when pauses are in use, the buffer is long enough to send, and its last _pauseBytes
+    /// are silent.
+    /// </summary>
+    bool EndsInPause(MemoryStream buffer)
+    {
+        if (_pauseBytes == 0 || buffer.Length < Math.Max(MinPauseCutBytes, _pauseBytes)) return false;
+        // GetBuffer avoids copying the audio for every chunk.
+        var tail = buffer.GetBuffer().AsSpan((int)buffer.Length - _pauseBytes, _pauseBytes);
+        return Peak(tail) < SilencePeak;
+    }
+    /// <summary>
+    /// Peak magnitude over every 16th 16-bit sample. Empty audio gives 0.
+    /// </summary>
+    static int Peak(ReadOnlySpan<byte> pcm)
+    {
+        var peak = 0;
+        for (var i = 0; i + 1 < pcm.Length; i += 32) peak = Math.Max(peak, Math.Abs((int)BitConverter.ToInt16(pcm.Slice(i, 2))));
+        return peak;
     }
     public void Abort() { _stop.Cancel(); _queue.Writer.TryComplete(); }
     public async ValueTask DisposeAsync()
